The command tests can miss or blur what the peers receive. A message that arrives without data counts as no message, so a check that the exit stays shut can pass although an opening was sent. Lines skipped while waiting for a reply are forgotten, and a reply that never comes ends in a bare null error. Most tests also stop after one exchange. Make the checks count what really arrived and say what came instead, and cover follow-up messages: payment after a refused one, changed whitelist and deal types, a settlement retry, and a loop switching on, then off.

Received is the one place where most of these tests look at messages, and its answer is ambiguous. It returns jo["data"] when the wanted cmd turns up and null when time runs out, but a matching line with no data member also gives null. The caller cannot tell "nothing came" from "something came, but empty".

That matters most for the two checks that the exit is not opened, both written as Assert.Null(Received(local, "OpenDoor", 300)). Suppose the local peer gets {"cmd":"OpenDoor"} with no data. Today the loop matches the cmd, returns a null token, and Assert.Null passes. The test then says no opening was sent when one was, and a barrier check should not be wrong in that direction.

The second weakness is that lines with another cmd are parsed and dropped. Take a local peer that receives an OpenDoor and then an OnlineStoredPay refusal. Waiting for OnlineStoredPay throws the OpenDoor away, and a later wait for OpenDoor finds nothing and yields null. The refusal test avoids this by reading the very next line itself, which works for a single line but does not help a test that follows a longer exchange.

The third is what a failure looks like. When a reply never comes, the null goes straight into an index such as ["devAddress"] or ["status"], and the test dies with a null reference. The lines that did arrive are gone, although they are the first thing anyone diagnosing the failure wants to see.

My approach is to remember every line these helpers read from a peer, in arrival order, in a dictionary keyed by the peer. A small Line method does the reading and the remembering against a deadline, with the same clamp to 0 that the loop has now. Received keeps its name and parameters but stops being static, since it needs that per-test memory. xUnit constructs the class anew for each test, so nothing carries over.

Received then never returns a null token for a missing member. If time runs out it throws an assertion exception naming the cmd, the wait and everything read so far, and if the matching line has no data member it fails with that line. Every remaining caller indexes into the result immediately, so a case that passes today does not depend on null coming back. The only two callers that want null are the exit checks, and those need a different question anyway.

That question is a count: how many lines with this cmd has the peer had in this test? AssertArrived reads on for 300 ms, then counts over everything remembered, including lines that Received passed over. For the empty OpenDoor it finds 1 where 0 is wanted and fails, and for the OpenDoor ahead of a refusal it also finds 1. I prefer a count to a plain "never" check because the follow-up cases need to say "exactly one", and zero is just one value of the same check.

I considered letting Received hand back skipped lines later, so that tests could ask in any order. That would quietly weaken the paid settlement case, which reads OpenDoor first and the acknowledgement second precisely so that the wrong order fails. Received therefore still moves forward only, and the memory serves counting and messages alone. The comments that speak of dropping lines need rewording so they say this.

With that in place the follow-up cases are cheap. After an AfterPay for the unknown S9 is refused, one for S1 on the same link should still succeed, open OUT1 once and leave a single payment row. This catches a refusal that leaves something behind which blocks or doubles the next payment.

For the whitelist and the deal type I send two commands in a row for the same plate or record. W1 with status 1 and then status 3 should end as the single row W1=-1. S1 given type 2 with value 30 and then type 3 with value 0.8 should end as S1:A12345:3:0.8. In both, the earlier row comes from a command rather than from seeded SQL, so the server has to recognise its own stored form of the key.

The settlement retry is the most useful of the new cases. The first request leaves 300 fen due, so the reply is NACK with RemainCharge 3, there is no OpenDoor and no payment row. The second leaves 0 due, so OUT1 opens, the verdict is ACK, and one payment row of 10 with Remark 8 exists. Across both requests the local peer must have had exactly one OpenDoor. StoredPay already starts the server only when there is none and swaps the cloud's answer, so it can simply be called twice.

The existing refusal case has a small gap of its own: it checks that each NACK is the very next line, but nothing looks at the channel after the last one. Counting zero OpenDoor lines at the end closes that for an opening that trails the S9 refusal. The lines it reads directly are not remembered, but it already asserts that each of those is an OnlineStoredPay, so none of them can hide an opening.

On the sensor side, the existing gate case only ever ends on OUT1, so a push that always named OUT1 would satisfy it. I add the IN1 path: LoopState 1 is pushed as status_type 1, LoopState 0 brings the stored state back to 0 with no second Status_DAM, and BarrierGateState 0 is then pushed for IN1 with status_type 3. The state really moves from 1 to 0 here, so waiting for 0 is a meaningful check.

The cost is a few waits of 300 ms, the window the exit checks already use. It cannot prove that nothing arrives later, and I don't claim that. Counting exactly one OpenDoor also assumes the server does not repeat the message when the peer stays silent. That is probably so, but it has to be checked when the cases are first run, as do the follow-up outcomes in general, because they extend from single exchanges to sequences. No existing check is loosened: the two rewritten ones accept strictly less than before.

@@ -5,8 +5,9 @@
  * TestDb.Create and seeds a park, lanes IN1 and OUT1, OUT1's PC and an open record S1. Each test
  * then inserts the SR3 PushServerInfo row and builds the server through Start or OpenBoard.
  * Messages are JSON lines of cmd and data. Received reads a peer's lines until one carries the
- * wanted cmd, and drops the rest. Database effects are read with TestDb.Scalar, through WaitFor
- * where they come later.
+ * wanted cmd and passes over the rest; AssertArrived counts a cmd among all the lines read,
+ * passed over or not. Database effects are read with TestDb.Scalar, through WaitFor where they
+ * come later.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// uses it to start the server only once per test.
         /// </summary>
         TypeServer_BC server;
+        /// <summary>
+        /// The lines that Line has read from each peer in this test, in the order they arrived.
+        /// </summary>
+        readonly Dictionary<TcpPeer, List<string>> read = new Dictionary<TcpPeer, List<string>>();
 
         public CommandTests()
         {
@@ -81,24 +86,52 @@
         }
 
         /// <summary>
-        /// The data of the next line with this cmd that the peer receives, or null.
-        /// </summary>
-        static JToken Received(TcpPeer peer, string cmd, int ms = 5000)
+        /// The next line the peer gets before end, or null. The line is kept in read.
+        /// </summary>
+        string Line(TcpPeer peer, DateTime end)
+        {
+            if (!read.ContainsKey(peer))
+                read[peer] = new List<string>();
+            // Each Next call gets only what remains before the deadline, clamped to 0 once it has
+            // passed; a caller's loop ends only when Next gives null.
+            string line = peer.Next(Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds));
+            if (line != null)
+                read[peer].Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// The data of the next line with this cmd that the peer receives. Fails the test when
+        /// none comes in time or when it carries no data.
+        /// </summary>
+        JToken Received(TcpPeer peer, string cmd, int ms = 5000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             string line;
-            // Each Next call gets only what remains before the shared deadline, clamped to 0 once
-            // it has passed; the loop ends only when Next gives null.
-            while ((line = peer.Next(Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds))) != null)
-            {
-                // A line with another cmd is parsed and dropped, so a later Received on the same
-                // peer cannot see it. A line that is not a JSON object makes JObject.Parse throw
-                // and fails the test. A matching line without data also yields null.
+            while ((line = Line(peer, end)) != null)
+            {
+                // A line with another cmd is passed over, and a later Received on the same peer
+                // does not go back to it. A line that is not a JSON object makes JObject.Parse
+                // throw and fails the test.
                 JObject jo = JObject.Parse(line);
-                if ((string)jo["cmd"] == cmd)
-                    return jo["data"];
-            }
-            return null;
+                if ((string)jo["cmd"] != cmd)
+                    continue;
+                Assert.True(jo["data"] != null, cmd + " came without data: " + line);
+                return jo["data"];
+            }
+            throw new Xunit.Sdk.XunitException("No " + cmd + " within " + ms + " ms. Lines read: " + string.Join(Environment.NewLine, read[peer]));
+        }
+
+        /// <summary>
+        /// Reads on for ms, then checks how many lines with this cmd the peer has had in the whole
+        /// test, with or without data and including those that Received passed over.
+        /// </summary>
+        void AssertArrived(TcpPeer peer, string cmd, int count, int ms = 300)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (Line(peer, end) != null) { }
+            int found = read[peer].FindAll(line => (string)JObject.Parse(line)["cmd"] == cmd).Count;
+            Assert.True(found == count, "Expected " + count + " " + cmd + " but got " + found + ". Lines read: " + string.Join(Environment.NewLine, read[peer]));
         }
 
         /// <summary>
@@ -191,7 +224,20 @@
             TestDb.Exec("delete from PcInfo");
             Assert.Equal("fail", (string)Command("AfterPay", AfterPay("S1-P01"))["status"]);
             Assert.Equal(0L, TestDb.Scalar("select count(*) from AddMonToTmpDealTemp"));
-            Assert.Null(Received(local, "OpenDoor", 300));
+            AssertArrived(local, "OpenDoor", 0);
+        }
+
+        [Fact]
+        public void AfterPayStillOpensTheExitOnceAfterARefusedPayment()
+        {
+            Start(cloud.Port);
+            // The refused payment for S9 must neither block nor double the one for S1 that follows
+            // on the same link.
+            Assert.Equal("fail", (string)Command("AfterPay", AfterPay("S9-P01"))["status"]);
+            Assert.Equal("success", (string)Command("AfterPay", AfterPay("S1-P01"))["status"]);
+            Assert.Equal("OUT1", (string)Received(local, "OpenDoor")["devAddress"]);
+            AssertArrived(local, "OpenDoor", 1);
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from AddMonToTmpDealTemp"));
         }
 
         [Fact]
@@ -203,7 +249,7 @@
             Start(cloud.Port);
             Assert.Equal("success", (string)Command("AfterPay", AfterPay("S3-P01"))["status"]);
             Assert.Equal(8L, TestDb.Scalar("select payTag from MonCdInOutInfoTemp where serialNum='S3'"));
-            Assert.Null(Received(local, "OpenDoor", 300));
+            AssertArrived(local, "OpenDoor", 0);
         }
 
         // ---- BC WhiteList ----
@@ -234,6 +280,16 @@
             Assert.Equal("fail", (string)reply["status"]);
             Assert.Equal("100003", (string)reply["errorCode"]);
             Assert.Equal("1", TestDb.Scalar("select cdType from AllCdInfo where cdId='W1'"));
+        }
+
+        [Fact]
+        public void WhiteListSentAgainForAPlateChangesItsOneRow()
+        {
+            Start(cloud.Port);
+            // The first command adds W1 as cdType 1, and the second must find that row.
+            foreach (var status in new[] { "1", "3" })
+                Assert.Equal("success", (string)Command("WhiteList", new { datas = new[] { new { status, plateId = "W1" } } })["status"]);
+            Assert.Equal("W1=-1", TestDb.Scalar("select group_concat(cdId || '=' || cdType, ',') from AllCdInfo"));
         }
 
         // ---- BC ModifyDealType ----
@@ -268,6 +324,20 @@
             Assert.Equal("fail", (string)reply["status"]);
             Assert.Equal("100003", (string)reply["errorCode"]);
             Assert.Equal(0L, TestDb.Scalar("select count(*) from TempDealUserTypeInfo"));
+        }
+
+        [Fact]
+        public void ModifyDealTypeSentAgainForARecordReplacesWhatTheFirstSaved()
+        {
+            Start(cloud.Port);
+            // Here the earlier row comes from a command, not from seeded SQL.
+            foreach (var deal in new[]
+            {
+                new { recordId = "S1-P01", plateId = "A12345", userType = "2", value = "30" },
+                new { recordId = "S1-P01", plateId = "A12345", userType = "3", value = "0.8" }
+            })
+                Assert.Equal("success", (string)Command("ModifyDealType", new { datas = new[] { deal } })["status"]);
+            Assert.Equal("S1:A12345:3:0.8", TestDb.Scalar("select group_concat(serialNum || ':' || cd_id || ':' || userType || ':' || value, ',') from TempDealUserTypeInfo"));
         }
 
         // ---- Local OnlineStoredPay ----
@@ -302,8 +372,8 @@
             // checks below can tell the new Remark 8 row of 10 apart from them.
             TestDb.Exec("insert into AddMonToTmpDealTemp(serialNum, addMonReal, Remark) values ('S1', 2, '1'); update TmpCdInOutInfoTemp set other = 5 where serialNum='S1'");
             StoredPay("S1", 0);
-            // Received drops lines with other cmds. Reading OpenDoor first and the ack second
-            // therefore also requires the OpenDoor to arrive before the ack.
+            // Received never goes back to a line it has passed over. Reading OpenDoor first and
+            // the ack second therefore also requires the OpenDoor to arrive before the ack.
             Assert.Equal("OUT1", (string)Received(local, "OpenDoor")["devAddress"]);
             JToken reply = Received(local, "OnlineStoredPay");
             Assert.Equal("ACK", (string)reply["Verdict"]);
@@ -337,7 +407,27 @@
                 Assert.Equal("NACK", (string)first["data"]["Verdict"]);
                 Assert.Equal(serial == "S1" ? "3" : "10", (string)first["data"]["RemainCharge"]);
             }
+            // Nor may an OpenDoor trail the last NACK.
+            AssertArrived(local, "OpenDoor", 0);
             Assert.Equal(0L, TestDb.Scalar("select count(*) from AddMonToTmpDealTemp"));
+        }
+
+        [Fact]
+        public void OnlineStoredPayAskedAgainOpensTheExitOnceTheCloudPaysInFull()
+        {
+            StoredPay("S1", 300);
+            JToken reply = Received(local, "OnlineStoredPay");
+            Assert.Equal("NACK", (string)reply["Verdict"]);
+            Assert.Equal("3", (string)reply["RemainCharge"]);
+            AssertArrived(local, "OpenDoor", 0);
+            Assert.Equal(0L, TestDb.Scalar("select count(*) from AddMonToTmpDealTemp"));
+
+            // The same request again, with the cloud now leaving nothing due.
+            StoredPay("S1", 0);
+            Assert.Equal("OUT1", (string)Received(local, "OpenDoor")["devAddress"]);
+            Assert.Equal("ACK", (string)Received(local, "OnlineStoredPay")["Verdict"]);
+            AssertArrived(local, "OpenDoor", 1);
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from AddMonToTmpDealTemp where serialNum='S1' and Remark='8' and addMonReal=10"));
         }
 
         // ---- BC whitelist download ----
@@ -442,6 +532,27 @@
         }
 
         [Fact]
+        public void ALoopGoingOnThenOffIsPushedOnceAndTheGateGoingDownIsPushedForItsLane()
+        {
+            using (var board = new TcpPeer())
+            {
+                OpenBoard(board);
+                board.Send("LoopState 1");
+                Assert.Equal("1", (string)Received(cloud, "Status_DAM")["status_type"]);
+                board.Send("LoopState 0");
+                // The state was 1 after the push, so 0 shows that the off state was written.
+                Assert.True(WaitFor(() => TestDb.Scalar("select state from PressInfo where loopType=1").Equals(0L)));
+                AssertArrived(cloud, "Status_DAM", 1);
+
+                board.Send("BarrierGateState 0");
+                // The last loop that changed is IN1's here, so the gate is pushed for IN1.
+                JToken status = Received(cloud, "Status_DAM");
+                Assert.Equal("IN1", (string)status["devAdr"]);
+                Assert.Equal("3", (string)status["status_type"]);
+            }
+        }
+
+        [Fact]
         public void ALoopGoingOffIsKeptUnpushedAndTheGateGoingDownIsPushedForTheLastLoop()
         {
             using (var board = new TcpPeer())
